The three letter buttons each write out the same starting state when they are created: frame override, visibility, frame step, position and the values copied from it, solidity, animation and cleared slots. The three copies say exactly the same thing, so any adjustment has to be made three times, and a missed one would leave a button starting differently from its neighbours. Please have that shared starting state defined once for all three buttons. Each button should keep its own frame and scene list, and everything the buttons do today should stay as it is.

The three sealed classes StatSliderOne, StatSliderTwo and StatSliderThree each derive directly from MenuButton2, and each repeats one run of assignments while it is being created. After its own SetFrame call, every class calls SetFrameOverride(-1), sets Visible to false and FrameStep to 1f, copies Position into X and Y, copies X and Y on into Radius, Weight, Deceleration and TurnRate, sets Solid to false and Animated to true, and then zeroes Slots in a loop. Nothing in that run depends on which button is executing it.

Comparing the three copies statement by statement, I find the same statements in the same order with the same constants. The only variation is in blank lines: StatSliderThree puts SetFrameOverride(-1) directly under SetFrame(16), while the other two leave a gap there. That is the awkward part, because a reader has to compare some twenty lines three times to learn that there is no difference, and the layout even hints at one that does not exist.

What really differs sits on either side of the run. Before it, StatSliderOne passes 14 to SetFrame and the other two pass 16. After it, each button adds itself to TileList and then to a list of its own: Pipes for StatSliderOne, Shields for StatSliderTwo and Wires for StatSliderThree. Those lines are the identity of each button, and I want them to remain in the button's own class, where they become easier to see once the common part is gone.

The cause is simply that the three classes have no common ancestor narrower than MenuButton2. I therefore put an abstract class, LetterStepButton, between MenuButton2 and the three buttons, and give it one protected method, ResetLetterButton, that holds the shared run. Each button calls it at the point where its own copy stands now.

I consider moving the run up into MenuButton2 instead, and decide against it. That class probably serves other menu buttons as well, and I would have to check whether all of them want to start hidden, not solid and animated with a frame step of 1f. The duplication I can establish is among these three, so the shared home should cover these three and no more.

A static helper that takes the button as an argument is the other obvious choice. It would depend on every one of these members, from SetFrameOverride to Slots, being accessible from outside the class hierarchy, and some of them may well be protected. An inherited method uses them exactly as the present code does, so the question of access never comes up.

I also think about letting the base class own the whole creation step, with the frame number and the scene list supplied by the derived class. That would need a hook or a parameter for each piece of difference, and the list registration is awkward to pass in because the lists appear to be typed per button. A plain method call leaves the sequence readable in each class and keeps the registration explicit. Four lines of difference do not justify a small framework.

Order deserves care. SetFrame runs before SetFrameOverride(-1) today, and I cannot assume the two are independent, so the call to ResetLetterButton comes after SetFrame. The additions to TileList and to the button's own list come after the loop over Slots, and they still come after the call. Inside the method, X and Y are assigned before Radius, Weight, Deceleration and TurnRate, because those four read X and Y rather than Position. I keep them reading X and Y, so any conversion that happens on the way through is the same one as now.

Take a StatSliderTwo whose Position is (120, 80) and whose Slots hold 4, 0 and 9. With the present lines it calls SetFrame(16) and then SetFrameOverride(-1), and X, Radius and Deceleration become 120 while Y, Weight and TurnRate become 80. Visible and Solid are false, Animated is true, FrameStep is 1f, and the three slots are 0. With the new lines SetFrame(16) still runs in the button, ResetLetterButton does the rest, and every one of those values comes out the same.

For a StatSliderOne at (0, 0) with an empty Slots array, the present loop body never runs and the six position values are 0. The shared method has the same loop with the same bound, so an empty array remains harmless. The frame is still 14, because that number never moves into the common code, and the button still joins Pipes rather than one of the other lists.

The constructors need attention because the new class sits in the chain. The buttons pass either a position, or a position and an id, to their base, so LetterStepButton offers the same two forms and forwards them unchanged. I make them protected since the class is abstract. It declares no fields and its constructors have empty bodies, so even if MenuButton2 triggers creation from its own constructor, which I would have to check, there is no half-initialised state for the shared method to trip over.

For the rest of the program the three class names, their public constructors and their sealed status stay put. GameObject iterates over Wires with StatSliderThree as the element type, and WorldScene adds to Wires through a cast to StatSliderThree; both keep compiling and behave as before. Each button is still a MenuButton2, only one level further down. The one thing that would notice is code comparing the immediate base type by reflection, which is improbable here.

The comment at the top of the file describes what the three buttons have in common, so it should say where their starting state now lives. I also document the call order on the method itself, since a later reader could otherwise move the call above SetFrame or below the list additions without realising that the position is deliberate. I add a short remark that the four further values take the button's X and Y, because the member names do not suggest that, and I stop at the fact without claiming a reason for it.

A test should create each of the three buttons at a position with different coordinates, such as (120, 80), so that a swapped X and Y would show. It should fill Slots with non-zero values before creation runs, then check the flags, the frame step, the six position values and the cleared slots, and that the button ends up in its own list. That should be done before any later placement, since the buttons place themselves on a fixed row through OnStart and that would overwrite X and Y. The same expectations should hold for the code as it stands, which makes them a fair check that nothing has shifted.

@@ -5,14 +5,62 @@
  * itself in the current scene's TileList, in Cannons and in one list of its own, and places itself
  * on a fixed row through OnStart. They are animated only while Pickups[0] is in StateEditCode and
  * the subtitle text equals a resource string. Handlers run all branches for id -1 and only the
- * matching branch otherwise.
+ * matching branch otherwise. The state that all three start from is set in one place, in their
+ * base class LetterStepButton.
  */
 using Microsoft.Xna.Framework;
+
+/// <summary>
+/// Base of the three letter buttons. It holds the state each of them starts from; the category,
+/// label, frame and list registration stay with the button itself.
+/// </summary>
+public abstract class LetterStepButton : MenuButton2
+{
+    protected LetterStepButton(Vector2 pos)
+        : base(pos)
+    {
+    }
+    protected LetterStepButton(Vector2 pos, int id)
+        : base(pos, id)
+    {
+    }
+
+    /// <summary>
+    /// Puts the button in its starting state: hidden, not solid, animated, with every slot cleared.
+    /// Call it from OnCreated, after SetFrame and before the button is added to the scene's lists.
+    /// </summary>
+    protected void ResetLetterButton()
+    {
+        SetFrameOverride(-1);
+
+        Visible = false;
+
+        FrameStep = 1f;
+
+        X = Position.X;
+        Y = Position.Y;
+
+        // These four take the button's X and Y, so they must follow the two lines above.
+        Radius = X;
+        Weight = Y;
+
+        Deceleration = X;
+        TurnRate = Y;
+
+        Solid = false;
+        Animated = true;
+
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            Slots[i] = 0;
+        }
+    }
+}
 
 /// <summary>
 /// Steps ThirdLetter up, the counterpart of StatSliderFive, which steps the same value down.
 /// </summary>
-public sealed class StatSliderOne : MenuButton2
+public sealed class StatSliderOne : LetterStepButton
 {
     public StatSliderOne(Vector2 pos)
         : base(pos)
@@ -30,29 +78,7 @@
 
         SetFrame(14);
 
-        SetFrameOverride(-1);
-
-        Visible = false;
-
-        FrameStep = 1f;
-
-        X = Position.X;
-        Y = Position.Y;
-
-        Radius = X;
-        Weight = Y;
-
-        Deceleration = X;
-        TurnRate = Y;
-
-
-        Solid = false;
-        Animated = true;
-
-        for (int i = 0; i < Slots.Length; i++)
-        {
-            Slots[i] = 0;
-        }
+        ResetLetterButton();
 
         GameState.currentScene.TileList.Add(this);
         GameState.currentScene.Pipes.Add(this);
@@ -156,7 +182,7 @@
 /// Steps FirstLetter down by one on a pointer release over the pressed button, wrapping from below
 /// 65 back to 90.
 /// </summary>
-public sealed class StatSliderTwo : MenuButton2
+public sealed class StatSliderTwo : LetterStepButton
 {
     public StatSliderTwo(Vector2 pos)
         : base(pos)
@@ -174,29 +200,7 @@
 
         SetFrame(16);
 
-        SetFrameOverride(-1);
-
-        Visible = false;
-
-        FrameStep = 1f;
-
-        X = Position.X;
-        Y = Position.Y;
-
-        Radius = X;
-        Weight = Y;
-
-        Deceleration = X;
-        TurnRate = Y;
-
-
-        Solid = false;
-        Animated = true;
-
-        for (int i = 0; i < Slots.Length; i++)
-        {
-            Slots[i] = 0;
-        }
+        ResetLetterButton();
 
         GameState.currentScene.TileList.Add(this);
         GameState.currentScene.Shields.Add(this);
@@ -285,7 +289,7 @@
 /// <summary>
 /// Steps SecondLetter down, with the same wrap from below 65 to 90 as StatSliderTwo.
 /// </summary>
-public sealed class StatSliderThree : MenuButton2
+public sealed class StatSliderThree : LetterStepButton
 {
     public StatSliderThree(Vector2 pos)
         : base(pos)
@@ -302,30 +306,8 @@
         Label = ResourceStrings.GetString(1092269500);
 
         SetFrame(16);
-        SetFrameOverride(-1);
-
-
-        Visible = false;
-
-        FrameStep = 1f;
-
-        X = Position.X;
-        Y = Position.Y;
-
-        Radius = X;
-        Weight = Y;
-
-        Deceleration = X;
-        TurnRate = Y;
-
-
-        Solid = false;
-        Animated = true;
-
-        for (int i = 0; i < Slots.Length; i++)
-        {
-            Slots[i] = 0;
-        }
+
+        ResetLetterButton();
 
         GameState.currentScene.TileList.Add(this);
         GameState.currentScene.Wires.Add(this);
